The main camera always fits the design width to the screen. That suits tall phones, but on screens wider than the design, such as tablets or landscape windows, the visible height drops below the design height and the top and bottom of the scene are cut off. There is no way to choose another behaviour.

Add a per-camera setting, editable in the inspector, that picks how the design area fits the screen:
- by width, as today;
- by height;
- or whole, so the entire design area is always visible.

The default must stay as it is now so existing scenes behave the same.

Today `Calculate` takes two ratios. `rate1` is the visible screen width over `designWidth`, and `rate2` is the screen height over `designHeight`. It then sets the camera to `size * rate2 / rate1`, either directly as the orthographic size or, in perspective mode, as the half-height at distance 10 that becomes the field of view. That factor is exactly what makes the design width span the visible width, so the height follows from the screen's aspect.

On a screen taller than the design the factor is above 1 and the camera shows more height, which is harmless. On a screen wider than the design the factor falls below 1, and the camera shows less than the design height. The hard-coded formula is the whole cause: there is nothing to switch on.

I want a public field on the component, backed by a small enum with three choices:
- `Width` keeps today's factor.
- `Height` uses a factor of 1, so the design height always spans the screen height and the sides are cropped or padded.
- `Whole` takes the larger of the two factors, so neither dimension of the design is ever cut off.

The default is `Width`, so scenes without the new field serialized keep their current behaviour, and `ResetSize` and `SetHallSize` — the first of which other parts of the program call — keep doing what they do.

The factor selection goes in one small helper. Both the orthographic and the perspective branches then multiply `size` by the same scale. Duplicating a switch in each branch would be the obvious alternative the code invites, since the `rate2 / rate1` expression already appears twice. Keeping it in one place means the two projection modes cannot drift apart.

I considered driving this from the `CanvasScaler` match setting instead, because the set-size methods already touch the scaler. I decided against it: that would couple the camera to the UI root and change UI layout as a side effect. The scaler's reference resolution stays exactly as the three methods set it, and only the camera logic changes.

A phone example, assuming `m_ScreenWP` is 1: a 1080x1920 design on a 1080x2340 screen.
- `rate1` is 1 and `rate2` is 1.21875.
- Under the present lines the size becomes `size * 1.21875`.
- Under the new lines `Width` gives the same 1.21875 and `Whole` also gives 1.21875, since that is the larger factor.
- `Height` gives 1, keeping the original size and cropping the sides of the design.

A tablet example: a 1536x2048 screen with the same design.
- `rate1` is about 1.4222 and `rate2` about 1.0667, so `rate2 / rate1` is 0.75.
- Today, and with `Width`, the camera shows only 75 percent of the design height.
- With `Height` or `Whole` the factor is 1, so the full design height is visible and the extra width shows at the sides.

In perspective mode the same scale feeds `wSize`, and the field of view becomes twice the arctangent of `size * scale / 10`. A factor of 1 therefore reproduces the field of view that `Awake` read from the camera.

Edge cases:
- `Calculate` already divides by `rate1`, so a zero-width screen behaves no worse than before.
- In `Whole` mode, `Mathf.Max` with an infinite width factor still yields infinity, just as today.
- Because `Update` calls `Calculate` every frame and the class runs in edit mode, changing the field in the inspector takes effect immediately.
- The set and reset methods need no change, because they call `Calculate`, which now honours the mode.
- The header comment claims the design width is what fits, and the example comment in the orthographic branch explains only the width case. Both need rewording to stay true.

A test should pin down several things:
- The default mode reproduces `size * rate2 / rate1` exactly.
- `Height` leaves the orthographic size equal to `size` whatever the screen.
- `Whole` equals the larger of the width factor and 1 for both a tall and a wide screen.
- Perspective mode gives the matching field of view for the same inputs.

@@ -1,7 +1,8 @@
 /*
- * Keeps the camera's view sized so the design width fits the screen. Awake records the starting
- * design size and camera size. Calculate, which runs every frame and also in the editor, rescales
- * the orthographic size or the field of view from the screen-to-design ratios. The Set and Reset
+ * Keeps the camera's view sized so the design resolution fits the screen, by width, by height or
+ * as a whole, as fitMode chooses. Awake records the starting design size and camera size.
+ * Calculate, which runs every frame and also in the editor, rescales the orthographic size or the
+ * field of view from the screen-to-design ratios and the fit mode. The Set and Reset
  * methods switch between design resolutions and push them to AppConst and to the UI CanvasScaler.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
     public int designHeight = 1920;
     /// 主相机默认焦距
     public float size = 0;
+
+    /// 适配方式
+    public enum FitMode
+    {
+        /// 宽度撑满屏幕，高度可能被裁剪或留出
+        Width,
+        /// 高度撑满屏幕，宽度可能被裁剪或留出
+        Height,
+        /// 设计区域完整显示在屏幕内
+        Whole,
+    }
+    /// 主相机的适配方式，默认按宽度适配
+    public FitMode fitMode = FitMode.Width;
 
     private Camera _camera;
     /// 默认的设计分辨率【不能修改】
@@ -76,20 +90,41 @@
         int screenHeight = Screen.height;
 		float rate1 = (screenWidth * 1f / designWidth);
 		float rate2 = (screenHeight * 1f / designHeight);
+		float scale = GetSizeScale(rate1, rate2);
         if (_camera.orthographic)
         {
 								// For example, a 1080x1920 design on a 1080x2340 screen gives
-								// rate1 1 and rate2 1.21875, so the size grows by 1.21875 and the
-								// width still fits.
-								_camera.orthographicSize = size * rate2 / rate1;
+								// rate1 1 and rate2 1.21875; fitting the width grows the size by
+								// 1.21875, fitting the height keeps it, and Whole takes the larger.
+								_camera.orthographicSize = size * scale;
         }
         else
         {
 				float dist = 10;
-				float wSize = size * rate2 / rate1;
+				float wSize = size * scale;
 								// wSize is the half-height at distance 10, matching how Awake
 								// derived size, so the field of view is twice its arctangent.
 								_camera.fieldOfView = Mathf.Atan(wSize / dist) * Mathf.Rad2Deg * 2;
+        }
+    }
+
+    /// <summary>
+    /// 根据适配方式计算相机尺寸相对默认尺寸的倍数
+    /// </summary>
+    float GetSizeScale(float rate1, float rate2)
+    {
+        // rate2 / rate1 makes the design width span the visible width; a factor of 1 keeps the
+        // design height spanning the screen height.
+        float widthScale = rate2 / rate1;
+        switch (fitMode)
+        {
+            case FitMode.Height:
+                return 1f;
+            case FitMode.Whole:
+                // The larger factor leaves neither dimension of the design cut off.
+                return Mathf.Max(widthScale, 1f);
+            default:
+                return widthScale;
         }
     }
 
